Every request, whatever it asks for, passes through one exclusive lock while its path is compared with the registered prefixes, and those comparisons follow the linguistic rules of the current culture. Requests arriving together wait for each other just to be routed, although the set of servlets hardly ever changes. Routing should not make concurrent requests wait, and should compare prefixes exactly, character by character. The first match in the order added must still win, and adding servlets at any time must stay safe. Paths containing characters that linguistic comparison ignores or combines may consequently route differently.

FindServlet takes the lock on the servlets list, walks the entries in order and returns the first one whose key starts the path. AddServlet takes the same lock to append. The lock protects the enumeration from a concurrent Add, which would otherwise make the foreach throw, so it cannot simply be dropped. But it also serialises readers against readers, and they have no conflict at all: two lookups running at once only read.

What happens inside the lock makes it worse. path.StartsWith(entry.Key) without a comparison argument is culture-sensitive, so each prefix test goes through the linguistic comparison of the current culture. That costs a good deal more than matching characters one by one, and here it is paid once per entry until a match turns up, with the lock held. The web server registers "/redirect/", "/view/" and "/" in that order, so a request served by the last one pays for two failed comparisons first.

The access pattern is lopsided: servlets are added a handful of times, in the known callers while a server is being set up, and looked up for each request. That suits an immutable snapshot. I keep the entries in an array that is never modified once it is assigned to the field; AddServlet builds a longer copy under a lock and then assigns it, and FindServlet reads the field once and walks whatever array it got. The field is volatile, so a thread that sees the new array also sees its filled elements, including the last one.

The writer's lock stays because two simultaneous AddServlet calls could otherwise both copy the same array and one entry would be lost. It needs an object of its own: the array reference changes with every addition, so locking on it would let two writers hold different locks. A ReaderWriterLockSlim around the existing list would allow parallel lookups too, but every lookup would still touch shared lock state for a scan of a few entries. A dictionary does not fit either, since the match is by prefix and the order of registration decides between overlapping prefixes.

For the comparison I pass StringComparison.Ordinal. Take "/view/12" with the three web prefixes. At present the lookup enters the lock, rejects "/redirect/", accepts "/view/" and returns that servlet. With the new lines it makes the same two tests and returns the same servlet, without the lock and by plain character comparison. A path such as "/other" still fails the first two and falls to "/". A server with no matching prefix still gets null.

There is one real difference in results. Take a path with a soft hyphen (U+00AD) between the first slash and "view/12". Linguistic comparison normally ignores that character, so today the path matches "/view/"; ordinally it does not, and it goes on to "/". The reverse is possible as well: a combining mark directly after the prefix can make the linguistic test fail where the ordinal one succeeds. For paths of ordinary printable characters I expect no change, and for a URL prefix the exact reading is the sensible one, also because it no longer depends on the culture of the thread.

Registration while requests are being served remains safe. A lookup that has already read the field finishes on the older array and may miss an entry added a moment later, which is no different in effect from having taken the lock just before the addition. Each addition now copies the whole array, which is negligible for so few entries. The signature of AddServlet stays as it is, so callers have nothing to adapt.

A test should pin down the order: with "/view/" added before "/", "/view/12" reaches the first and "/other" the second, and with "/" added first it takes both. Another should send the soft hyphen path and expect the catch-all. A third should add servlets from several threads at once and check that every prefix can be reached afterwards, which guards the writer's lock. I would leave elapsed time out of the assertions, as it would only make the tests unstable.

@@ -14,7 +14,11 @@
 	/// </summary>
 	public class HttpServer
 	{
-		private List<KeyValuePair<string, HttpServlet>> servlets = new List<KeyValuePair<string, HttpServlet>>();
+		// Read by every request without a lock: an array is never modified once it is assigned here,
+		// AddServlet replaces it with a longer copy.
+		private volatile KeyValuePair<string, HttpServlet>[] servlets = new KeyValuePair<string, HttpServlet>[0];
+		// Held while servlets is being replaced, so that no addition is lost.
+		private readonly object servletsLock = new object();
 		private TcpListener listener = null;
 		private volatile bool stopped = false;
 
@@ -24,11 +28,19 @@
 
 		#region Setup
 
+		/// <summary>
+		/// Adds a servlet behind those already present. May be called while the server is running;
+		/// requests that are routed afterwards will see it.
+		/// </summary>
 		public void AddServlet(string pathPrefix, HttpServlet servlet)
 		{
-			lock (servlets)
-			{
-				servlets.Add(new KeyValuePair<string, HttpServlet>(pathPrefix, servlet));
+			lock (servletsLock)
+			{
+				KeyValuePair<string, HttpServlet>[] current = servlets;
+				KeyValuePair<string, HttpServlet>[] extended = new KeyValuePair<string, HttpServlet>[current.Length + 1];
+				Array.Copy(current, extended, current.Length);
+				extended[current.Length] = new KeyValuePair<string, HttpServlet>(pathPrefix, servlet);
+				servlets = extended;
 			}
 		}
 
@@ -126,15 +138,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first servlet whose prefix the path starts with, compared character by
+		/// character; null if there is none.
+		/// </summary>
 		private HttpServlet FindServlet(string path)
 		{
-			lock (servlets)
-			{
-				foreach (KeyValuePair<string, HttpServlet> entry in servlets)
-				{
-					if (path.StartsWith(entry.Key))
-						return entry.Value;
-				}
+			KeyValuePair<string, HttpServlet>[] current = servlets;
+			foreach (KeyValuePair<string, HttpServlet> entry in current)
+			{
+				if (path.StartsWith(entry.Key, StringComparison.Ordinal))
+					return entry.Value;
 			}
 			return null;
 		}
